When a second point award is requested while one is still on screen, the running animation is cut off: the first text is replaced mid-slide and the first caller's finish callback never fires. A caller that waits on that callback to continue its flow is left stuck, and the player never sees the first amount. Awards that overlap should play one after another in the order they were requested, and each should run its own callback. Points should still be saved right away. Calling ResetProduction should cancel the current award and drop any that are waiting.

Today the public Start overload does everything at once. It sets the text, offsets the text anchor by half the width change, and calls ResetProduction, which runs iTween.Stop on the anchor and snaps it back to posDef.x. It then starts two MoveTo tweens: the slide-in to x 0 that calls CallBack at its end, and the slide-out to -posDef.x that begins after ANI_TIME * 2.0f. Last, it plays the effect, saves points when asked, plays the sound effect, and stores _action in finishCallBack.

The trouble is a second request that arrives while an award is still running. ResetProduction stops every tween on the anchor, including the slide-in whose end would have called CallBack. Then finishCallBack is overwritten with the new caller's action. The first caller's action is never invoked, and its text is swapped out before anyone can read it.

Take ANI_TIME at 1.0. Say Start(100) runs at t = 0 and Start(50, cb) at t = 0.5. Now, "100Pt" is torn down at 0.5 and "50Pt" restarts from posDef.x. The first request's callback, had it passed one, is gone. cb fires at 1.5 and the slide-out finishes at 3.5. With the queue, "100Pt" slides in by 1.0, fires its own callback there, and slides out from 2.0 to 3.0. At 3.0, "50Pt" starts, cb fires at 4.0, and everything settles at 6.0. A single call behaves exactly as before, so the scene code that calls Start(100) or Start(100, false, null, 0.0f, true) once sees the same animation, sound and timing.

A queue is the right fix, rather than keeping the restart and firing the old callback early. A request that is cut off would still never show its amount, and firing a callback for an award the player didn't see is misleading. The second alternative is to reject the new request while one is playing. That silently loses an award, which is the very problem being fixed. Queueing keeps every request, keeps them in order, and leaves the animation itself untouched.

The structure follows from that. The public Start becomes a thin front: it saves points if asked, packs the remaining arguments into a small PointRequest struct, and either enqueues it when isPlaying is true or hands it straight to a new private Play method. Play holds the body that Start has today, reading the point, posY, isPlaySe and action from the request instead of the parameters. The signature of the public overload and its defaults do not change.

The award needs a clear end point, and that is the end of the slide-out, not the slide-in. The slide-in end is where the caller is told the award has arrived. The second MoveTo gets its own CALL_END_METHOD, given in the same way the first tween already passes new System.Action(CallBack), pointing at OnProductionEnd. That handler clears isPlaying and, if requestQueue has anything, dequeues the next request and plays it. Because an award only starts after the previous slide-out ends, the next award's Play never stops a tween that still has a callback pending.

Saving moves to the front of the public Start and happens at request time, even if the display waits. I prefer this because GameSaveData.AddHavePoint is what actually gives the player the points. Delaying it behind an animation would leave the saved total wrong for several seconds. If the queue were dropped, points the caller meant to award would never be saved. The existing comment that points are saved only when asked still holds, and I extend it to say the saving is immediate.

ResetProduction is public, and it is also what the old Start used internally to rewind. I split those two roles. A private StopProduction keeps the stop-and-snap body: iTween.Stop, SetLocalPositionX(posDef.x), getEffect.Stop and Clear. Play calls it before each award. The public ResetProduction clears requestQueue, sets isPlaying to false and then calls StopProduction. An outside call therefore still rewinds the anchor and particles as it does today, and it also makes sure no waiting award starts afterwards. The current award's slide-in callback is lost when its tween is stopped, exactly as now, and the waiting awards' callbacks are dropped with them. I say so in the comment on ResetProduction. Their points were already saved when they were requested.

Reentrancy needs a look. A finish callback runs from CallBack at the end of the slide-in, while isPlaying is still true. If that callback calls Start again, the new request is queued and plays after the slide-out, which is what we want. If it calls ResetProduction, the slide-out tween is stopped, its end handler never runs, and isPlaying is already false, so the next Start plays at once. OnProductionEnd calls Play, and through it iTween.Stop, from inside an iTween end callback. Today a finish callback that calls Start does the same from inside the slide-in's end callback, so this is probably safe with this iTween. It is still worth confirming that stopping from within an end callback does not skip the new tweens.

The lifecycle rule does not change. The Unity Start still caches textRenderer, wSizeDef and posDef, and nothing in the new path runs before it unless a caller calls the overload too early, as today. The width offset is still computed after the text is set, so it still reflects the text being shown: text 40 units wider than at startup still shifts +20. The Y offset is still applied to the cached y, so queued awards with different _posY values each land at their own height without adding up.

Comments that the change makes false get corrected. The file header gains a sentence on the queue and on what ResetProduction now drops. The comment that the callback "replaces any earlier callback" becomes one saying each award carries its own. The slide-out comment notes that its end hands over to the next award, and the rewind comment moves to StopProduction. The new members need System.Collections.Generic for Queue, so that using is added next to UnityEngine.

A test should pin down several cases. First, two back-to-back calls with distinct callbacks both fire, in request order, and the second text appears only after the first slide-out ends. Second, points are saved for both at call time. Third, ResetProduction during the first award prevents the second from ever starting, and a Start after the reset plays immediately. Fourth, a callback that itself calls Start gets its award queued rather than restarting the current one. Finally, a single call still fires its callback after ANI_TIME and ends at -posDef.x after three times ANI_TIME.

@@ -2,8 +2,11 @@
  * Plays a point-award animation: the point text slides to local x 0 while a particle effect plays,
  * and a second tween later moves it to the mirrored x. The Unity Start caches the text width and
  * anchor position that the public Start overload and ResetProduction use, so the overload must not
- * run before it. The finish callback fires when the slide-in ends.
+ * run before it. The finish callback fires when the slide-in ends. Requests that arrive while an
+ * award is still on screen wait in order and play once the slide-out ends, so every award is shown
+ * and every callback fires. ResetProduction cancels the current award and drops waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PointGetProduction : SingletonCustom<PointGetProduction>
@@ -32,6 +35,22 @@
 	float wSizeDef;
 	Vector3 posDef;
 	System.Action finishCallBack;
+	struct PointRequest
+	{
+		public int point;
+		public System.Action action;
+		public float posY;
+		public bool isPlaySe;
+		public PointRequest(int _point, System.Action _action, float _posY, bool _isPlaySe)
+		{
+			point = _point;
+			action = _action;
+			posY = _posY;
+			isPlaySe = _isPlaySe;
+		}
+	}
+	Queue<PointRequest> requestQueue = new Queue<PointRequest>();
+	bool isPlaying;
 	#endregion
 	#endregion
 
@@ -48,14 +67,31 @@
 	#region -publicフィールドセレクタ-
 	public void Start(int _getPoint, bool _addPoint = false, System.Action _action = null, float _posY = 0, bool _isPlaySe = true)
 	{
-		getPoint.text = _getPoint.ToString() + "Pt";
+		// Points are saved only when asked; the text shows either way. Saving happens at once,
+		// even when the display has to wait for an earlier award.
+		if (_addPoint) GameSaveData.AddHavePoint(_getPoint);
+
+		PointRequest request = new PointRequest(_getPoint, _action, _posY, _isPlaySe);
+		if (isPlaying)
+		{
+			// An award is still on screen; this one plays after it has slid out.
+			requestQueue.Enqueue(request);
+			return;
+		}
+		Play(request);
+	}
+
+	void Play(PointRequest _request)
+	{
+		isPlaying = true;
+		getPoint.text = _request.point.ToString() + "Pt";
 		// Shifts the text by half its width change, so text 40 units wider than at startup moves
 		// +20 on x.
 		textAnchor.transform.SetLocalPositionX((textRenderer.bounds.size.x - wSizeDef) * 0.5f);
 
-		ResetProduction();
+		StopProduction();
 		// The Y offset is applied to the cached y on each call, so offsets do not add up.
-		pointAnchor.SetLocalPositionY(posDef.y + _posY);
+		pointAnchor.SetLocalPositionY(posDef.y + _request.posY);
 
 		iTween.MoveTo(
 		pointAnchor.gameObject,
@@ -68,21 +104,20 @@
 		));
 
 		// Set to begin after twice ANI_TIME and to end at the negative of the starting x.
+		// Its end hands over to the next waiting award.
 		iTween.MoveTo(
 		pointAnchor.gameObject,
 		iTween.Hash(
 		iTween.PARAM_LIST.X, -posDef.x,
 		iTween.PARAM_LIST.IS_LOCAL, true,
 		iTween.PARAM_LIST.TIME, ANI_TIME,
-		iTween.PARAM_LIST.DELAY, ANI_TIME * 2.0f
+		iTween.PARAM_LIST.DELAY, ANI_TIME * 2.0f,
+		iTween.PARAM_LIST.CALL_END_METHOD, new System.Action(OnProductionEnd)
 		));
 
 		getEffect.Play();
 
-		// Points are saved only when asked; the text shows either way.
-		if (_addPoint) GameSaveData.AddHavePoint(_getPoint);
-
-		if (_isPlaySe)
+		if (_request.isPlaySe)
 		{
 			if (SingletonCustom<AudioManager>.Instance != null)
 			{
@@ -90,8 +125,8 @@
 			}
 		}
 
-		// Replaces any earlier callback; CallBack reads it when the slide-in ends.
-		finishCallBack = _action;
+		// Each award carries its own callback; CallBack reads it when the slide-in ends.
+		finishCallBack = _request.action;
 	}
 
 	void CallBack()
@@ -99,9 +134,27 @@
 		if (finishCallBack != null) finishCallBack();
 	}
 
+	void OnProductionEnd()
+	{
+		// The slide-out has ended, so the next waiting award may start.
+		isPlaying = false;
+		if (requestQueue.Count > 0)
+		{
+			Play(requestQueue.Dequeue());
+		}
+	}
+
 	public void ResetProduction()
 	{
-		// Stops tweens and clears particles so a repeated call restarts from the starting x.
+		// Cancels the current award and drops the waiting ones; their callbacks do not fire.
+		requestQueue.Clear();
+		isPlaying = false;
+		StopProduction();
+	}
+
+	void StopProduction()
+	{
+		// Stops tweens and clears particles so the next award starts from the starting x.
 		iTween.Stop(pointAnchor.gameObject);
 		pointAnchor.SetLocalPositionX(posDef.x);
 
